Printed pages do not always respect the page budget. When one view yields several elements, each is sized as if it had the whole page width, though they sit side by side, and the spacers around them are worked out as if they were stacked. When the preview refreshes a view whose proportions have changed, the spacers keep their old height, so the page can overflow. A tall chart takes all the height left by the title blocks, leaving no safety margin, and can push its footer onto the next page. Each view should fit one page with its title blocks, with its images vertically centred. Ordinary single-element pages must look as they do now.

The three symptoms share one cause: the height and width available to a page's content are worked out in several places, and those places disagree. The CAD branch of AddPageForView computes spacer heights inline, the chart branch has its own limits, and RefreshImages replaces an image without looking at the spacers at all. I want each of them to follow the same budget.

I start with views that produce more than one element. RecreateViewImages loops over everything PreProcessViewsForPrint puts in the views list, and its first fit targets page_width for every element. The page builder then gives each resulting image its own cell in the single row, topRow. So the images are laid out horizontally, yet each of them is sized for the full width.

The spacer arithmetic makes the opposite assumption. desiredImageCellHeight adds up wimage.Height for all images, which would be right for a vertical stack but not for cells in one row. Half of what remains of doc_rect.Height after that sum, the title blocks and the padding becomes the spacer height, and a negative value is clamped to zero. One height is then used in every cell, whatever the height of the image in it.

Take an 816 by 1056 page with 84 of title blocks and 48 of padding, and a view yielding two elements of 800 by 600. At present both images come out 768 by 576, so the row wants 1536 of width where about 768 is usable. The spacer sum is 1056 − 1152 − 84 − 48 = −228, which halves to −114 and clamps to 0, so the images are too wide and also sit at the top of the row. With the width shared, each image is 384 by 288, and each spacer is (924 − 288) / 2 = 318.

I could instead stack the images in separate rows, which would suit the summed height. But the code deliberately appends cells to one row, and stacking would also require dividing the height among the images. Dividing the width keeps the existing arrangement and needs only one adjustment once the number of elements is known. It has to come after PreProcessViewsForPrint, because the list is filled there. The division applies only when there is more than one element, so a single element still gets the whole width and an empty list involves no division at all.

With several cells, the table should also have a matching number of columns. It starts with one, and I let each further image add another, rather than building the columns from the image list. That way a table with one image, or with none, keeps exactly the column it has today.

The second problem is the refresh. RefreshImages puts a newly sized image into blocks[ii].Child, and the container keeps its place between its two spacers. Those spacers were sized for the earlier image. If the element has changed proportions since the page was built, which probably happens when the viewport is resized, the total height of the cell no longer matches the page.

Using the same page, an element that was 800 by 600 at build time gives an image height of 576 and spacers of 174 each. If it is 800 by 900 at refresh, the new image is 768 by 864. The old spacers still add 348, so the cell needs 1212, well over the 924 available, before the title blocks are even counted. Recomputed spacers are 30 each, and 864 + 60 comes back to 924. A refresh that makes the image shorter goes wrong the other way today: nothing overflows, but the content no longer fills the page height. This matters beyond the screen, because the preview window calls RefreshImages for a CAD view and saves flow_doc.doc to XPS, so stale spacers can reach paper.

To find the spacers on refresh I use PreviousBlock and NextBlock of the stored container. The alternative is a second lookup holding spacer containers per view, but that would have to be filled and cleared in step with the first one. The cell already records the relationship, since the spacers are the container's direct neighbours. The helper that resizes them ignores a neighbour that is missing or does not hold an image, so a document rearranged by other code is not broken by it.

The spacer height itself goes into one small helper that takes the image height and uses get_usable_height. Both the page build and the refresh call it, which is the point: the two can no longer drift apart. For one image the result is the same as the inline formula, 924 − 576 halved being 174, and the clamp at zero stays. The inline formula reads doc_rect while the helper relies on the stored page rectangle; these are probably always the same rectangle, and the image sizes most likely depend on the stored one already.

Since each image's spacers now depend only on that image, I can add them as its cell is filled: spacer, container, spacer. The nested walk over rows and cells afterwards has nothing left to do. The local celll goes with it, because it is configured and then never placed in the table. The container is still recorded in containerBlocks in rendering order, so pairing by index on refresh is untouched.

The chart branch is the third case. Its comment openly admits that the height limit omits the safety padding although the width limit subtracts it. On the example page the limit is 1056 − 84 = 972. A 600 by 1200 chart falls back to height and becomes 486 by 972, which together with the title blocks uses all 1056 and leaves nothing for the table and cell borders, so the footer can slip to the next page. Subtracting padding_for_img makes the limit 924 and the chart 462 by 924.

Callers would notice that tall charts print slightly smaller, and that is the intended trade. A chart limited by its width does not change as long as its fitted height is at or below 924: the 1200 by 600 example in the comment is still 768 by 384. The comment's figure of 972 has to become 924, and the remark about the differing limits has to go.

A test should build a document for one 800 by 600 element and pin the image at 768 by 576 with spacers of 174, as a guard for ordinary pages. It should then cover two elements, checking that their widths sum to no more than the usable width and that each spacer follows its own image, including two images of different heights. A refresh after a size change should show spacer, image and spacer adding up to the usable height, within rounding, and a tall chart should stop at 924. The actual page count still has to be checked by paginating a real document, since borders and flow layout decide that in the end.

@@ -176,10 +176,15 @@
 
             PreProcessViewsForPrint(views,current_view);
 
+            // The images of one view sit side by side in a single table row, so each of them gets
+            // an equal share of the usable width.
+            if (views.Count > 1)
+                page_width /= views.Count;
+
             foreach (FrameworkElement el in views)
             {
                 // widthToRender and heightToRender equal the actual size, so the ratios below are
-                // 1 and the first fit always targets the full usable width.
+                // 1 and the first fit always targets the whole of page_width.
                 double widthToRender = el.ActualWidth;
                 double heightToRender = el.ActualHeight;
                 double current_width = (double)el.ActualWidth / (double)widthToRender * page_width;
@@ -243,6 +248,10 @@
                         // Setting Child replaces the old Image in place, so the container keeps
                         // its position in the table cell between its filler images.
                         blocks[ii].Child = image;
+                        // The new image may differ in height from the old one, so the fillers
+                        // around it are resized to keep the content within the page.
+                        resize_filler(blocks[ii].PreviousBlock as BlockUIContainer, image.Height);
+                        resize_filler(blocks[ii].NextBlock as BlockUIContainer, image.Height);
                     }
                 }
             }
@@ -331,6 +340,41 @@
         }
 
         /// <summary>
+        /// Height of each of the two fillers around a view image: the usable height the image
+        /// leaves free, split evenly above and below. Example: (924 − 576) / 2 = 174. An image
+        /// that overfills the page gets fillers of zero height.
+        /// </summary>
+        private double get_filler_height(double image_height)
+        {
+            return Math.Max(0, (get_usable_height() - image_height) / 2);
+        }
+
+        /// <summary>
+        /// Creates one filler for a view image of the given height, showing title block image 0.
+        /// Only Height is set, so the displayed width follows from the image's aspect ratio under
+        /// the Image control's default Uniform stretch.
+        /// </summary>
+        private BlockUIContainer create_filler(double image_height)
+        {
+            System.Windows.Controls.Image filler_image = _ws.TitleBlocks.GetTitleBlockImageAsControlImage(0);
+            filler_image.Height = get_filler_height(image_height);
+            return new BlockUIContainer(filler_image);
+        }
+
+        /// <summary>
+        /// Adapts an existing filler to a view image of the given height; a container that is
+        /// missing or holds no image is left alone.
+        /// </summary>
+        private void resize_filler(BlockUIContainer filler, double image_height)
+        {
+            System.Windows.Controls.Image filler_image = filler?.Child as System.Windows.Controls.Image;
+            if (filler_image != null)
+            {
+                filler_image.Height = get_filler_height(image_height);
+            }
+        }
+
+        /// <summary>
         /// An empty section with BreakPageBefore set forces the blocks that follow onto a new page.
         /// </summary>
         protected void AddPageBreak()
@@ -365,8 +409,8 @@
             //cad2d process
             if (current_view is CAD2DDocumentViewModel)
             {
-                // A one-column table with a single row; each rendered image gets its own cell
-                // appended to that row.
+                // A table with a single row; each rendered image gets its own cell appended to
+                // that row, and its own column.
                 Table tblMain = new Table();
                 tblMain.Margin = new Thickness(0);
                 tblMain.CellSpacing = 0;
@@ -382,10 +426,6 @@
                 tblMain.RowGroups[0].Rows.Add(new TableRow());
      
                 TableRow topRow = tblMain.RowGroups[0].Rows[0];
-
-                // Total height of all rendered images, used below to work out how much vertical
-                // space is left for the filler images.
-                double desiredImageCellHeight = 0.0;
                 
                 List<System.Windows.Controls.Image> imgs;
                 this.RecreateViewImages(current_view, out imgs);
@@ -399,70 +439,22 @@
                     containerBlocks.Add(container);
 
                     TableCell cell = new TableCell();
+                    // The view image sits between two equal spacers sized for this image alone,
+                    // since the other images stand beside it and take none of its height.
+                    cell.Blocks.Add(create_filler(wimage.Height));
                     cell.Blocks.Add(container);
+                    cell.Blocks.Add(create_filler(wimage.Height));
                     cell.BorderThickness = new Thickness(0.5);
                     cell.BorderBrush = Brushes.Black;
                     topRow.Cells.Add(cell);
 
-                    desiredImageCellHeight += wimage.Height;
+                    // The table starts with one column; every further image adds its own.
+                    if (topRow.Cells.Count > tblMain.Columns.Count)
+                        tblMain.Columns.Add(new TableColumn());
                 }
                 // Recorded in rendering order so RefreshImages can later pair new images with
                 // these containers by index.
                 imageBlocksLookup.Add(current_view, containerBlocks);
-
-                TableCell celll = new TableCell();
-                celll.RowSpan = 2;
-                celll.BorderThickness = new Thickness(0.5);
-                celll.BorderBrush = Brushes.Black;
-
-
-                // The space left on the page after the images, title blocks and padding is split
-                // evenly above and below. Example: 1056 − 576 − 84 − 48 = 348, so each filler is
-                // 174 high. If the images alone overfill the page, the value goes negative and is
-                // clamped to zero.
-                double desired_stringCell_height = doc_rect.Height - desiredImageCellHeight - header_and_footer_height - padding_for_img;
-                desired_stringCell_height /= 2;
-                if (desired_stringCell_height < 0)
-                {
-                    desired_stringCell_height = 0;
-                }
-
-                // Every cell that holds an image gets one filler inserted before its content and
-                // one appended after it, both showing title block image 0 at the computed height,
-                // so the view image sits between two equal spacers.
-                for (int kk = 0; kk < tblMain.RowGroups[0].Rows.Count; kk++)
-                {
-                    for (int ll = 0; ll < tblMain.RowGroups[0].Rows[kk].Cells.Count; ll++)
-                    {
-                        if (tblMain.RowGroups[0].Rows[kk].Cells[ll].Blocks.Count > 0)
-                        {
-
-                            // Only Height is set, so the displayed width follows from the image's
-                            // aspect ratio under the Image control's default Uniform stretch.
-                            System.Windows.Controls.Image manimg = _ws.TitleBlocks.GetTitleBlockImageAsControlImage(0);
-                            manimg.Height = desired_stringCell_height;
-                            BlockUIContainer tblControlStringOne =
-                                new BlockUIContainer(manimg);
-
-                            // Inserting before the first block places this filler above the view
-                            // image.
-                            tblMain.RowGroups[0].Rows[kk].Cells[ll].Blocks.InsertBefore(
-                                tblMain.RowGroups[0].Rows[kk].Cells[ll].Blocks.ElementAt(0),
-                                tblControlStringOne
-                                );
-
-                            System.Windows.Controls.Image manimg1 = _ws.TitleBlocks.GetTitleBlockImageAsControlImage(0);
-                            manimg1.Height = desired_stringCell_height;
-                            BlockUIContainer tblControlStringTwo =
-                                new BlockUIContainer(manimg1);
-
-                            tblMain.RowGroups[0].Rows[kk].Cells[ll].Blocks.Add(
-                                tblControlStringTwo
-                                );
-
-                        }
-                    }
-                }
 
                 doc.Blocks.Add(tblMain);
             }
@@ -475,15 +467,15 @@
                 System.Windows.Controls.Image wimage = new System.Windows.Controls.Image();
                 wimage.Source = img;
 
-                // Unlike get_usable_height, the height limit here does not subtract the safety
-                // padding, while the width limit does.
-                double page_ht = doc_rect.Height - header_and_footer_height;
+                // Both limits subtract the safety padding, so that the table borders and the
+                // footer still fit on the page below a chart of full height.
+                double page_ht = doc_rect.Height - header_and_footer_height - padding_for_img;
                 double page_wd = doc_rect.Width - padding_for_img;
                 double current_width;
                 int numimg = 1;
                 // Fit to width, then fall back to height. A 1200 by 600 chart on an 816 by 1056
                 // page with 84 points of title blocks becomes 768 by floor(600 × 0.64) = 384,
-                // which is below the 972 height limit, so that size stays.
+                // which is below the 924 height limit, so that size stays.
                 current_width = numimg * page_wd;
                 wimage.Width = Math.Floor(current_width);
                 wimage.Height = Math.Floor(img.Height * (current_width / img.Width));
